The inch-to-millimetre factor is written out separately in each of the three conversion methods of Inch, so a slip in one would make the instance, rounded and static forms disagree. Keep the factor in one place, with every conversion result and signature unchanged.

Inch offers three ways to millimetres: the parameterless instance method, the instance method that rounds to a number of digits, and the static method for a raw double. Each one multiplies by its own literal 25.4. The parameterless and static forms are the same calculation, one on _Val and the other on its argument. Nothing ties the three literals together, so a typing mistake in one would still compile and give lengths that differ slightly depending on which method is called.

I give the factor a name, MillimetersPerInch, as a private constant next to _Val, and let the parameterless method call the static one. The rounded method uses the constant directly, because it has to round the plain double before wrapping it in a Millimeter. Sending it through the static form would mean unwrapping a Millimeter again just to round it. I keep the constant private because the class only needs it internally. Millimeter divides by its own 25.4 for the opposite direction; sharing the factor between both classes would make it visible outside Inch, and that is a separate decision.

The overloads need some care. ToMillimeter(_Val) must reach the static conversion and not the overload taking digits. It does, because _Val is a double and C# has no implicit conversion from double to int. Callers use the static form with literals such as 0.0625, and the signatures stay as they are, including the parameter name Value.

The numbers do not move, since the same double is multiplied by the same constant. For 2 inches, both unrounded forms give 50.8 mm under the present lines and under the new ones. For 0.0625 inches with 2 digits, the product is 1.5875 and the result is 1.59 either way, with midpoints still going away from zero. A test should pin those two values and check that the instance and static forms agree for the same input, including zero and a negative length.

@@ -16,6 +16,11 @@
         /// A zero length, not a null reference.
         /// </summary>
         public static readonly Inch Null = new Inch(0);
+
+        /// <summary>
+        /// The one factor behind every conversion to millimetres in this class.
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
 
         private readonly double _Val;
 
@@ -47,9 +52,12 @@
             return Value.ToString() + "in";
         }
 
+        /// <summary>
+        /// Converts this length without rounding, exactly as the static form does for a raw double.
+        /// </summary>
         public Millimeter ToMillimeter()
         {
-            return new Millimeter(_Val * 25.4);
+            return ToMillimeter(_Val);
         }
 
         /// <summary>
@@ -58,14 +66,14 @@
         /// </summary>
         public Millimeter ToMillimeter(int digits)
         {
-            return new Millimeter(Math.Round(_Val * 25.4, digits, MidpointRounding.AwayFromZero));
+            return new Millimeter(Math.Round(_Val * MillimetersPerInch, digits, MidpointRounding.AwayFromZero));
         }
         /// <summary>
         /// Static form for a raw double, without rounding: 2 in gives 50.8 mm.
         /// </summary>
         public static Millimeter ToMillimeter(double Value)
         {
-            return new Millimeter(Value * 25.4);
+            return new Millimeter(Value * MillimetersPerInch);
         }
         public override int GetHashCode()
         {
